A permission can only be read or set through its own property, so code holding the operation and the Gecmis choice as values has to spell out the choice among eight flags itself. On a KullaniciYetkiList, a key pair without an entry also comes back as null, and reading a flag from it fails. Let callers read and set one permission by operation and Gecmis choice, on a single object and on a list by key pair. In a list, a missing entry means no permission; granting creates it in memory, withdrawing adds nothing. Existing members keep working unchanged.

The class holds eight permission flags, four plain and four Gecmis variants, so the data is really a small grid: an operation on one axis and the plain or Gecmis choice on the other. Nothing in the class expresses that grid. A caller that knows at run time which operation is being attempted, and whether the Gecmis variant applies, has to turn those two facts into one of eight property names by hand. Each such place is a chance to pair the wrong two, for example checking Silme where SilmeGecmis is meant, and the compiler has no way to notice.

The list has a second awkwardness on top of that. Its two-part indexer returns null when no entry has the key pair, and its comment says so. That is a fair contract for a lookup, but a permission question has a natural answer in that case: no. The comment on Init already states the rule for a single object, where every flag starts as false and a missing row reads as no permission. The list breaks that rule for anyone who reads a flag straight off the indexer.

A concrete case shows it. Suppose a list holds one entry for user 3 and menu Stok.Kart with Okuma true. Reading Okuma through the indexer for user 3 gives true. The same expression for user 4 takes the branch where the index is below zero, gets null, and then throws a NullReferenceException on the property access. With the new check, user 3 with the operation Okuma and Gecmis false gives true, and user 4 gives false without any exception.

I name the operations with a small enum, KullaniciYetkiIslem, whose four members carry the same words as the four plain flags: Okuma, YeniKayit, Degistirme and Silme. An enum beats a string column name here, because a misspelt string is only found when the code runs, and for a permission check I want the compiler to catch it. It also gives a caller that walks over the operations something to loop on.

I keep the Gecmis choice as a separate bool and do not make eight enum members. The operation probably comes from the button or action in question, while the Gecmis choice probably comes from the record being handled, so the two are decided in different places. With eight members a caller would still have to combine them, which is the very step I am trying to take away. With two arguments the combination happens once, inside the class.

On the single object, YetkiVar reads and YetkiAta sets. Both switch on the operation and then pick the plain or the Gecmis field. I deliberately do not tie the two variants together. One could argue that a Gecmis permission should count only when the plain one is also granted, but nothing in the class says so, and the flags are independent fields. If Okuma is false and OkumaGecmis is true, YetkiVar answers false for the plain question and true for the Gecmis one, exactly as the two properties do. Any stricter policy belongs to the caller.

An enum variable in C# can hold a number outside its declared members, so the switch needs a default. Returning false from the reading side would be safe in the sense that it never grants anything, but it would hide a programming mistake, and on the setting side a silent return would lose a change. I throw ArgumentOutOfRangeException in both, so the pair behaves alike. The type comes from the System namespace, so it asks for no new kind of dependency.

For the list I add methods with the same two names that take the key pair first. The reading one uses the existing two-part IndexOf and returns false when the index is below zero; otherwise it asks the entry. It therefore matches keys exactly as the indexer does, because both go through the same lookup. I considered making the indexer return an empty object in place of null, but that would change what existing callers get, and code that tests for null to find out whether an entry exists would quietly stop working.

The setting side needs a decision about a missing entry. Granting has to leave something behind that carries the flag, so it builds an object from the key pair, sets the flag on it and adds it to the list. A new object starts with every flag false, so the entry holds exactly the one permission that was granted. Take an empty list and grant Silme without Gecmis for user 4 and Stok.Kart: the list then has one entry, Silme is true on it and the other seven flags are false. Today the indexer returns null for that pair, and the caller has to build and add the object itself.

Withdrawing from a missing entry is different. The answer for that pair is already no, so there is nothing to record, and adding an object with eight false flags would only make the list longer and could lead a caller to store an empty row later. The method returns without touching the list in that case. Withdrawing from an entry that exists simply clears the one flag and keeps the entry, even if it was the last flag set, because dropping an entry is a separate decision from changing a permission.

The order inside the granting branch matters a little. I set the flag before I add the object, so an undefined operation throws before the list has changed and no blank entry is left behind. One consequence of checking the entry first is that an undefined operation with a missing entry reads as false, and withdrawing it does nothing; the exception appears only once an entry is actually consulted or created. I accept that, since no permission is ever granted on that path.

None of this reaches the database. The list methods work on entries in memory, and a granted permission lasts beyond the list only if the caller then saves the entry through the object's own Save. I say so in the comment on the list setter, because a method that creates an entry could otherwise be taken for one that writes a row. The setter also ends in two bool arguments, the Gecmis choice and then the value, so I describe both by name in the comments, as swapping them would compile.

Existing use stays valid because everything is an addition: the properties, the constructors and the indexer keep their signatures. Callers that set Okuma and SilmeGecmis directly on an object and then save it get what they get now. The comment at the top of the file does need a change, since it describes what the two classes offer and should mention access by operation as well as lookup by key parts.

A test should go through all eight combinations: set one through YetkiAta, check that the matching property is true and the other seven are false, then clear it again. That pins down the mapping, which is where a slip would do harm. For the list, it should check that reading a missing pair gives false, that granting on a missing pair adds exactly one entry, that a second grant for the same pair reuses it, and that withdrawing from a missing pair leaves the count alone. An undefined operation should throw on a single object. None of these needs a database connection.

@@ -3,7 +3,9 @@
  * eight permission flags: four plain flags and four Gecmis variants. An object can be built empty,
  * from the key pair, or loaded by the key pair in its constructor. Load copies the first matching
  * row into the fields, Save inserts or updates the row found by the key pair, and Delete removes
- * rows with that pair. KullaniciYetkiList loads many rows and looks entries up by both key parts.
+ * rows with that pair. YetkiVar and YetkiAta read and set one flag by operation and Gecmis choice.
+ * KullaniciYetkiList loads many rows, looks entries up by both key parts, and reads or sets one
+ * permission of an entry in memory.
  * Database calls use the caller's connection and transaction and report failures through
  * ResultInfo.
  */
@@ -14,6 +16,18 @@
 
 namespace priraTia
 {
+	/// <summary>
+	/// The operations that a KullaniciYetki can allow. Each one has a plain flag and a Gecmis
+	/// flag.
+	/// </summary>
+	public enum KullaniciYetkiIslem
+	{
+		Okuma,
+		YeniKayit,
+		Degistirme,
+		Silme
+	}
+
 	public class KullaniciYetki
 	{
 		private long m_lngKullaniciID;
@@ -96,6 +110,52 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the flag of the given operation: the Gecmis variant if Gecmis is true, the plain
+		/// one otherwise. The two variants are independent, so neither implies the other.
+		/// </summary>
+		public bool YetkiVar(KullaniciYetkiIslem Islem, bool Gecmis)
+		{
+			switch(Islem)
+			{
+				case KullaniciYetkiIslem.Okuma:
+					return Gecmis ? m_blnOkumaGecmis : m_blnOkuma;
+				case KullaniciYetkiIslem.YeniKayit:
+					return Gecmis ? m_blnYeniKayitGecmis : m_blnYeniKayit;
+				case KullaniciYetkiIslem.Degistirme:
+					return Gecmis ? m_blnDegistirmeGecmis : m_blnDegistirme;
+				case KullaniciYetkiIslem.Silme:
+					return Gecmis ? m_blnSilmeGecmis : m_blnSilme;
+				default:
+					throw new ArgumentOutOfRangeException("Islem");
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag that YetkiVar reads for the same Islem and Gecmis. Deger is the new value
+		/// of the flag; the other seven flags are left alone.
+		/// </summary>
+		public void YetkiAta(KullaniciYetkiIslem Islem, bool Gecmis, bool Deger)
+		{
+			switch(Islem)
+			{
+				case KullaniciYetkiIslem.Okuma:
+					if(Gecmis) m_blnOkumaGecmis = Deger; else m_blnOkuma = Deger;
+					break;
+				case KullaniciYetkiIslem.YeniKayit:
+					if(Gecmis) m_blnYeniKayitGecmis = Deger; else m_blnYeniKayit = Deger;
+					break;
+				case KullaniciYetkiIslem.Degistirme:
+					if(Gecmis) m_blnDegistirmeGecmis = Deger; else m_blnDegistirme = Deger;
+					break;
+				case KullaniciYetkiIslem.Silme:
+					if(Gecmis) m_blnSilmeGecmis = Deger; else m_blnSilme = Deger;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Islem");
+			}
+		}
 
 		/// <summary>
 		/// Every flag starts as false, so a missing row or a NULL flag column reads as no
@@ -383,6 +443,17 @@
 		}
 
 		/// <summary>
+		/// Reads one permission of the entry with this key pair. A missing entry means no
+		/// permission, so the result is false.
+		/// </summary>
+		public bool YetkiVar(long KullaniciID, string MenuKodu, KullaniciYetkiIslem Islem, bool Gecmis)
+		{
+			int index=IndexOf(KullaniciID, MenuKodu);
+			if(index<0) return false;
+			return this[index].YetkiVar(Islem, Gecmis);
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when no entry has this key pair.
 		/// </summary>
 		public virtual KullaniciYetki this[long KullaniciID, string MenuKodu]
@@ -393,6 +464,27 @@
 				if(index<0) return null;
 				return this[index];
 			}
+		}
+
+		/// <summary>
+		/// Sets one permission of the entry with this key pair to Deger. If there is no entry,
+		/// granting adds one and withdrawing does nothing. Only the list in memory changes; the
+		/// entry still has to be saved.
+		/// </summary>
+		public void YetkiAta(long KullaniciID, string MenuKodu, KullaniciYetkiIslem Islem, bool Gecmis, bool Deger)
+		{
+			KullaniciYetki temp = this[KullaniciID, MenuKodu];
+			if(temp!=null)
+			{
+				temp.YetkiAta(Islem, Gecmis, Deger);
+				return;
+			}
+			if(!Deger) return;
+
+			// The flag is set before Add, so an undefined operation leaves no blank entry behind.
+			temp = new KullaniciYetki(KullaniciID, MenuKodu);
+			temp.YetkiAta(Islem, Gecmis, Deger);
+			Add(temp);
 		}
 	}
 
